When a test names a GUI button or an object that isn't there, the helpers in the shared game test base fail badly. Click either throws a bare NullReferenceException or clicks somewhere meaningless, and On throws a NullReferenceException. Count quietly returns 0 for text that can never match a printed line, so a "happened zero times" check can pass by accident. Missing buttons and objects should fail the test with a message that names what was asked for and what exists. Count should match a line given with trailing white space and refuse multi-line text.

The base class drives the game through its commands and then inspects three things: the GUI lines of the last frame, the scene objects, and the captured console output. Many tests lean on Click, On and Count. All three assume that what they are asked about is well formed and present, and none of them says so when it isn't.

Click calls Host.Gui.Find with a predicate on Style or Content and reads .Rect straight off the result. Host.Gui is probably a List, since Find and Exists are used on it. If its elements are reference types, Find returns null when nothing matches, and the test dies with a NullReferenceException inside the helper. If they are value types, it probably returns a default element with an empty Rect. Then Click sends "click 0 0", the game ignores it, and the test fails some lines later for a reason that has nothing to do with the typo. Take Click("Resum") on a frame that drew "Resume". Today that gives one of those two outcomes. Afterwards it fails at once with "no GUI line with style or text "Resum" in the last frame; it drew: ..." followed by each line's style and text.

I use FindIndex rather than Find so the check does not depend on whether the GUI entries are classes or structs. A negative index means there is no match, whatever the element type. The message lists the whole frame because the usual cause is a wrong name or the wrong screen, and seeing what was drawn answers both questions. A small private helper builds that list. It joins each entry's Style and Content by string concatenation, which works for any type those members have. It says "nothing" for an empty frame so the message never ends in an empty string. Shown already handles absence by returning false, so I leave it alone.

On reads Object(name).activeSelf. Object returns List.Find's result, which for GameObject is null when there is no such name. That is a legitimate answer: some tests assert that a clone exists with Assert.NotNull, and other callers may rely on getting null. So Object keeps its behaviour, and its summary now says that it returns null when nothing matches. On is different. Asking whether a missing object is active has no true or false answer. Today it throws a NullReferenceException. It should fail with the name and the list of object names that do exist, built by a second private helper in the same style. Code that dereferences Object(...) directly, such as a position lookup, still gets the NullReferenceException it gets today. Changing Object itself would alter what it returns to callers who test for null.

Count splits the output on '\n' and compares each TrimEnd'ed line with the argument as given. That causes two quiet mismatches. An argument with trailing white space, say "sound: Player_DieSound " or a copied line ending in "\r", can never equal a trimmed output line, so it counts 0. An argument holding '\n' can never equal a single line either. Both matter because Count often feeds Assert.Equal(0, ...): a malformed argument turns a real check into one that always passes. The fix trims the argument the same way the output lines are trimmed, so "sound: Player_DieSound " counts the same as "sound: Player_DieSound". For an argument with an embedded newline, such as "loaded level 1\nloaded level 1", which today returns 0, the helper fails the assertion with a message. I use IndexOf('\n') rather than string.Contains(char), which may not be available on the runtime the tests target. Leading white space stays significant, because output lines keep theirs.

I use Assert.True with a message in all three places, not exceptions. That matches the xUnit style the class already uses in ReloadThenLeave, and the failure reads as a test failure rather than an error inside the harness. A guard inside Host itself was another option, but Host belongs to the rest of the program and these helpers are the only place that knows what the test meant to find.

Callers that pass existing names see no difference. Click still clicks the middle of the first matching line's Rect. On still returns activeSelf. Count still returns the same number for any argument without trailing white space or newlines, and those are the only arguments that could match before. ReloadThenLeave goes through Click, so a reload or leave button missing from a frame now also fails with the frame listing instead of an opaque exception. The two helpers are private, so no test gains a new name to depend on.

A test should pin down three things. First, Click on a name the frame did not draw fails and the message contains that name. Second, On on an unknown object fails and the message lists at least one real object name. Third, Count with a trailing space equals Count without it after a sound is printed, while Count on text containing '\n' fails the assertion.

@@ -38,12 +38,25 @@
 	}
 
 	/// <summary>
-	/// Clicks the middle of the last frame's first GUI line with that style or text.
+	/// Clicks the middle of the last frame's first GUI line with that style or text; fails the
+	/// test, naming what the frame drew, when there is no such line.
 	/// </summary>
 	protected static void Click(string name)
 	{
-		Rect r = Host.Gui.Find(g => g.Style == name || g.Content == name).Rect;
+		int i = Host.Gui.FindIndex(g => g.Style == name || g.Content == name);
+		Assert.True(i >= 0, "no GUI line with style or text \"" + name + "\" in the last frame; it drew: " + DescribeGui());
+		Rect r = Host.Gui[i].Rect;
 		Do(FormattableString.Invariant($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
+	}
+
+	/// <summary>
+	/// The style and text of every GUI line of the last frame, for failure messages.
+	/// </summary>
+	private static string DescribeGui()
+	{
+		if (Host.Gui.Count == 0)
+			return "nothing";
+		return string.Join(", ", Host.Gui.Select(g => g.Style + " \"" + g.Content + "\""));
 	}
 
 	/// <summary>
@@ -65,19 +78,44 @@
 		return Host.Gui.Exists(g => g.Style == name || g.Content == name);
 	}
 
+	/// <summary>
+	/// The first object with that name, or null when there is none.
+	/// </summary>
 	protected static GameObject Object(string name)
 	{
 		return Host.Objects.Find(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Whether the object with that name is active; fails the test, naming the objects there
+	/// are, when there is no such object.
+	/// </summary>
 	protected static bool On(string name)
 	{
-		return Object(name).activeSelf;
+		GameObject o = Object(name);
+		Assert.True(o != null, "no object named \"" + name + "\"; there are: " + DescribeObjects());
+		return o.activeSelf;
 	}
 
+	/// <summary>
+	/// The names of all objects, for failure messages.
+	/// </summary>
+	private static string DescribeObjects()
+	{
+		if (Host.Objects.Count == 0)
+			return "none";
+		return string.Join(", ", Host.Objects.Select(o => o.name));
+	}
+
+	/// <summary>
+	/// How many printed lines are this line, ignoring trailing white space on both sides; the
+	/// line may not hold a line break, since no printed line can match it.
+	/// </summary>
 	protected int Count(string line)
 	{
-		return Output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+		Assert.True(line.IndexOf('\n') < 0, "Count matches one printed line at a time, not \"" + line + "\"");
+		string wanted = line.TrimEnd();
+		return Output.ToString().Split('\n').Count(l => l.TrimEnd() == wanted);
 	}
 
 	public void Dispose()
